Fame only works properly in one direction. When an amount passed to AddFame is negative, the stored fame can sink below zero while the level stays where it was, so losing a reputation costs nothing but a hidden debt. Fame should be able to fall as well as rise, with levels lost on the same scale they are earned and never below level 0 with 0 fame.

The player should also always be told. A level change outside Adventure and World mode only reaches the message log, which the next mode change wipes. It should be announced once a dialog is available.

I start with AddFame, because both problems meet there. It adds the amount to Fame, then loops while Fame is at or above FameNextLv, subtracting the threshold and raising FameLv. Nothing in it looks at the other end of the range. A negative amount simply makes Fame smaller, with no lower bound, and the level never moves down.

Negative amounts are a realistic input. The world event UI passes a choice's Fame straight into AddFame and adds the choice's Karma right after it, so an event choice that costs reputation is probably meant to be possible. With the present lines, level 1 with 200 fame and a cost of 500 ends at level 1 with -300. The player keeps everything the level gives and silently needs 4300 fame instead of 4000 to reach level 2.

The second problem is the notice. In Adventure and World mode a level change opens a dialog. Every other mode falls into the default branch, which logs an error and writes three lines to MessageLog. SetMode then calls MessageLog.ClearMessages on the next mode change. Somebody who gains a level in Town has only until they leave to notice those lines, and no dialog ever follows.

For the loss I want the exact mirror of the gain. Going up from a level costs the threshold of the level being left, so going down should hand back the threshold of the level being entered. That needs the threshold for an arbitrary level, so I move the formula into FameToLeave and let FameNextLv ask it about the current level. The formula itself stays, so FameNextLv returns what it does now: 1000 at level 0, 4000 at level 1.

With that, level 1 with 200 fame and a cost of 500 becomes -300, drops to level 0 and gets 1000 back, ending at level 0 with 700. Earning the 500 again gives 1200, which crosses 1000 and returns to level 1 with 200. That round trip is the property I care about: a loss followed by an equal gain puts the player back where they were, provided the loss did not reach the floor. The floor is level 0 with 0 fame, and any loss beyond it is forgotten.

The simpler alternative is to clamp Fame at zero and leave the level alone. It removes the debt, but then a player who has just gained a level can absorb any loss for nothing, which is hardly a cost. I prefer a real level loss. It has a consequence worth stating: the construction UI compares FameLv with a building's FameLevel, so a building can stop being offered after a loss. I take that as the natural meaning of losing fame.

Existing saves need a little care. A game played under the present rules may already hold negative fame. If I settled that debt on the next call, a player could gain 100 fame and be told they had lost a level. So AddFame starts from zero when the stored value is below zero. After that the new arithmetic never leaves a negative value behind, so the allowance only matters once per game.

Pure gains must come out as before. From level 0 with 0 fame, adding 2500 still gives level 1 with 1500. I compute on local variables and write Fame once at the end, and FameLv only when it differs, where the present loop writes the intermediate steps as well. The final values are the same. The TotalFame wizard stat still receives the raw signed amount, as it does today; I leave its meaning alone.

For the notice I hold one piece of state, the level the player was last told about, and only while something is untold. A queue of messages would be the obvious alternative, but two gains in Town would then produce two dialogs in a row, while the present code deliberately shows a single notice however many levels were gained. Comparing the last told level with the current one keeps that behaviour across calls and also gives the direction. If the level goes up and comes back before any dialog is possible, there is nothing left to announce and the held notice is dropped.

Take level 0 with 900 fame in Town and a gain of 200. Under both versions the result is level 1 with 100 fame and three lines in the message log. Under the new lines the error log entry is gone, because this is no longer an unexpected state, and level 0 is remembered as the last level told. When SetMode moves on to World, the usual "Fame!" dialog appears with level 1 in it. A gain in World or Adventure mode shows the same title and text immediately, as now. A loss gets its own title and wording, and its own log lines.

Delivery needs a moment when the dialog's owner exists. The end of SetMode, after GameModeChanged has been broadcast, is the natural one. I am not certain that WorldUI.Instance or the AdventureManager object is ready at that instant, so the dialog helper reports failure when either is missing and the notice stays held. TimeElapsed then tries again. It is probably called from a regular update, which should be checked. The attempt returns at once when nothing is held or the mode has no dialog, so the ordinary tick costs almost nothing. As a side effect, a missing AdventureManager no longer makes AddFame throw in Adventure mode.

A held notice belongs to one game. NewGame and LoadGame therefore both clear it; otherwise a level gained in an abandoned game could be announced in the next one, compared against a level from a different world. I do not store it with the save, so a notice still waiting when the game is saved and reloaded is lost. The level itself is unaffected, and I do not think a message justifies touching the save format.

One thing to check by hand is whether something else opens a dialog in the same moment as a mode change, since I do not know whether ShowDialog replaces an open one. That question exists today for gains in World mode, but entering a mode makes a clash somewhat more likely.

A test should pin the arithmetic first: 2500 from nothing, the 500 loss at level 1 with 200 fame and its recovery, a loss larger than everything owned ending at level 0 with 0, and a stored -300 at level 1 plus 100 giving level 1 with 100. For the notice, it should cover a gain in Town followed by World showing one dialog, two gains in Town still showing one, a gain and an equal loss showing none, and NewGame or LoadGame discarding whatever was held.

@@ -4,7 +4,9 @@
  * per-save Stats and the cross-save UniverseStats, both created on first access. Most events also
  * adjust the current wizard's entry in FlowController.WizardStats or call SteamStats with stats
  * and achievements picked by matching names. Fame, FameLv and Karma are stored in WorldDB rather
- * than in fields. SetMode swaps the camera, enables the behaviours on root objects tagged for the
+ * than in fields. Fame can rise and fall, and a change of fame level is told in a dialog that is
+ * held back until the game is in a mode that can show one.
+ * SetMode swaps the camera, enables the behaviours on root objects tagged for the
  * new mode and then broadcasts GameModeChanged to every root hierarchy.
  */
 using System;
@@ -44,7 +46,14 @@
 	/// needs 1000, level 1 needs 4000, level 2 needs 9000.
 	/// </summary>
 	public static int FameNextLv {
-		get {return (1 + FameLv) * (1 + FameLv) * 1000;}
+		get {return FameToLeave(FameLv);}
+	}
+	/// <summary>
+	/// The fame spent on rising from the given level to the one above it. The same amount is handed
+	/// back when falling into the given level from above.
+	/// </summary>
+	private static int FameToLeave(int level) {
+		return (1 + level) * (1 + level) * 1000;
 	}
 	public static int Fame {
 		get{return WorldDB.GetValue("Fame");}
@@ -54,6 +63,11 @@
 		get{return WorldDB.GetValue("FameLv");}
 		private set{WorldDB.SetValue("FameLv",value);}
 	}
+	/// <summary>
+	/// The fame level the player was last told about, set only while a later change is still untold.
+	/// It belongs to the running game and is not saved, so NewGame and LoadGame clear it.
+	/// </summary>
+	private static int? s_fameLvTold;
 	public static int Karma {
 		get{return WorldDB.GetValue("Karma");}
 		set{WorldDB.SetValue("Karma",value);}
@@ -74,6 +88,8 @@
 			Karma = saveGame.Karma;
 		}
 
+		// A notice held for the previous game means nothing in this one.
+		s_fameLvTold = null;
 		s_stats = saveGame.GameStats;
 	}
 
@@ -108,6 +124,9 @@
 	public static void TimeElapsed(float seconds) {
 		Stats.TimePlayed += seconds;
 		UniverseStats.TimePlayed += seconds;
+
+		// Catches the case where the dialog was not ready yet when the mode changed.
+		DeliverFameNotice();
 	}
 
 	public static void HeroRecruited() {
@@ -305,41 +324,81 @@
 		}
 	}
 	/// <summary>
-	/// Leftover fame carries over and several levels can be gained in one call. Starting at level 0
-	/// with 0 fame, adding 2500 first subtracts 1000 to reach level 1 with 1500. The next threshold
-	/// is 4000, so the loop stops there.
+	/// Adds fame, or takes it away when the amount is negative. Leftover fame carries over and
+	/// several levels can be gained or lost in one call. Starting at level 0 with 0 fame, adding
+	/// 2500 first subtracts 1000 to reach level 1 with 1500. The next threshold is 4000, so the
+	/// loop stops there. Taking 2000 away again falls 500 short, so level 1 is lost and its 1000
+	/// is handed back, which leaves level 0 with 500. Nothing falls below level 0 with 0 fame.
 	/// </summary>
 	public static void AddFame(int fame) {
 		AdjustWizardStat("TotalFame",fame);
-		int fameLv = FameLv;
-		Fame += fame;
-		while (Fame >= FameNextLv) {
-			Fame -= FameNextLv;
-			FameLv++;
-		}
-
-		// A single notice is shown however many levels were gained. Adventure mode needs a
-		// TurnManager on the object named AdventureManager, and World mode uses WorldUI. Any other
-		// mode logs an error and writes to the message log instead.
-		if (fameLv != FameLv) {
-			string message = "Word of your accomplishments has spread, attracting new heroes to your cause.\n\nYour Fame is now level " + FameLv + "\n";
-			switch (CurrentMode) {
-				case GameMode.Adventure:
-					TurnManager manager3 = GameObject.Find("AdventureManager").GetComponent<TurnManager>();
-					manager3.ShowDialog("Fame!",message);
-					break;
-
-				case GameMode.World:
-					WorldUI.Instance.ShowDialog("Fame!",message);
-					break;
-
-				default:
-					Debug.LogError("Fame level changed in "+CurrentMode);
-					MessageLog.AddMessage("This will attract better heroes.");
-					MessageLog.AddMessage("Fame level is now " + FameLv);
-					MessageLog.AddMessage("You have gained Fame!");
-					break;
-			}
+		int oldLevel = FameLv;
+		int level = oldLevel;
+
+		// Older saves can hold negative fame. That debt is written off, so that a gain can never
+		// end in a lost level.
+		int balance = Math.Max(Fame,0) + fame;
+		while (balance >= FameToLeave(level)) {
+			balance -= FameToLeave(level);
+			level++;
+		}
+		while (balance < 0 && level > 0) {
+			level--;
+			balance += FameToLeave(level);
+		}
+		Fame = Math.Max(balance,0);
+
+		if (level != oldLevel) {
+			FameLv = level;
+			// An earlier untold change keeps its starting level, so one notice covers them all.
+			if (!s_fameLvTold.HasValue) {
+				s_fameLvTold = oldLevel;
+			}
+			if (!DeliverFameNotice()) {
+				LogFameChange(level > oldLevel);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the held fame notice if there is one and the current mode can show it; returns whether
+	/// a dialog was opened. A single notice is shown however many levels were gained or lost, and
+	/// none at all if the level is back where the player last knew it to be.
+	/// </summary>
+	private static bool DeliverFameNotice() {
+		if (!s_fameLvTold.HasValue || !ModeHasDialog) return false;
+
+		int told = s_fameLvTold.Value;
+		int level = FameLv;
+		if (level == told) {
+			s_fameLvTold = null;
+			return false;
+		}
+
+		string title = "Fame!";
+		string message = "Word of your accomplishments has spread, attracting new heroes to your cause.\n\nYour Fame is now level " + level + "\n";
+		if (level < told) {
+			title = "Fame Lost!";
+			message = "Word of your failings has spread, and heroes are less eager to join your cause.\n\nYour Fame is now level " + level + "\n";
+		}
+
+		if (!TryShowDialog(title,message)) return false;
+		s_fameLvTold = null;
+		return true;
+	}
+
+	/// <summary>
+	/// The immediate word on a level change when no dialog could be opened for it.
+	/// </summary>
+	private static void LogFameChange(bool gained) {
+		if (gained) {
+			MessageLog.AddMessage("This will attract better heroes.");
+			MessageLog.AddMessage("Fame level is now " + FameLv);
+			MessageLog.AddMessage("You have gained Fame!");
+		} else {
+			MessageLog.AddMessage("This will keep better heroes away.");
+			MessageLog.AddMessage("Fame level is now " + FameLv);
+			MessageLog.AddMessage("You have lost Fame!");
 		}
 	}
 
@@ -357,6 +416,7 @@
 		World = new World ();
 		Inventory = new PartyInventory ();
 		QuestManager.CreateQuestManager ();
+		s_fameLvTold = null;
 		s_stats = new GameStats();
 	}
 
@@ -368,10 +428,39 @@
 		c.enabled = enableDisable;
 	}
 
+	private static bool ModeHasDialog {
+		get{return CurrentMode == GameMode.Adventure || CurrentMode == GameMode.World;}
+	}
+
+	/// <summary>
+	/// Adventure mode needs a TurnManager on the object named AdventureManager, and World mode uses
+	/// WorldUI. Returns false if the mode has no dialog or its owner does not exist yet.
+	/// </summary>
+	private static bool TryShowDialog(string title, string message) {
+		switch (CurrentMode) {
+			case GameMode.Adventure:
+				GameObject owner = GameObject.Find("AdventureManager");
+				if (owner == null) return false;
+				TurnManager manager = owner.GetComponent<TurnManager>();
+				if (manager == null) return false;
+				manager.ShowDialog(title,message);
+				return true;
+
+			case GameMode.World:
+				if (WorldUI.Instance == null) return false;
+				WorldUI.Instance.ShowDialog(title,message);
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
 	/// <summary>
 	/// Does nothing if the mode is unchanged. Any object tagged MainCamera is destroyed before the
 	/// camera prefab for the new mode is instantiated. Modes not in the switch, such as Start, fall
-	/// back to the adventure camera with all three flags false.
+	/// back to the adventure camera with all three flags false. A fame notice held from an earlier
+	/// mode is shown last, if the new mode has a dialog for it.
 	/// </summary>
 	public static void SetMode(GameMode mode) {
 		if (CurrentMode == mode) return;
@@ -381,6 +470,7 @@
 		}
 
 		MessageLog.ClearStatus();
+		// This also wipes the lines from LogFameChange; the held notice outlives them.
 		MessageLog.ClearMessages();
 
 		GameObject cameraEyed = GameObject.FindWithTag("MainCamera");
@@ -434,6 +524,9 @@
 		// Sent after CurrentMode and the components are updated, so handlers such as HideOnMode
 		// read the new mode.
 		BroadcastMessage("GameModeChanged");
+
+		// After the broadcast, so the new mode's UI has already reacted to the change.
+		DeliverFameNotice();
 	}
 
 	/// <summary>
